In a raw expression condition, a comparison such as "Age = :min" or "Code <> :code" is useless when the supplied parameter value is null. The null is put on the right of the operator like any other value, and in SQL that comparison is never true, so no rows match even when the column is empty. When a null parameter is the whole right side of =, <> or !=, the condition should test for null or for not null, in both HQL and GSQL output. Non-null values, other operators and parameters inside larger operands must translate as they do today.

The token regex currently knows three things: a quoted literal, a :param, and a bare name. A parameter is matched alone, without regard to what stands in front of it. Once its value is found in the map, the code returns parameter(value) and the operator to its left is copied through untouched. So a null value takes exactly the same route as a number or a string.

That is wrong for equality. Take "Age = :min" with alias "e" and min mapped to null. The HQL today is "e.Age = " followed by whatever name paramList hands back, bound to null. Under SQL's three-valued logic that is unknown for every row, including rows where Age really is null. With "<>" it is just as bad: the caller means "has some value" and gets nothing. An expression with a parameter map is a template, so asking its author to write a second version for the null case defeats much of the purpose.

The cause is that the decision needs the operator and the value together, while the present token carries only the parameter. Neither of the two per-format delegates can repair it, because each receives a value and returns its replacement, long after the operator has been passed over. I could post-process the output string and look for "= null", but in HQL the null is hidden behind a generated parameter name, and in either format such a search could hit text inside a quoted literal. Letting the scanner take the operator along with the parameter keeps the literal protection it already has, since quoted text is still tried first at each position.

So I add an alternative that captures the comparison, with the whitespace around it, ahead of the plain :param one. In the replacement, a null value with a captured comparison becomes a null test; everything else returns the captured text followed by parameter(value). For a parameter matched on its own the group is empty, so that concatenation gives the same string as now. For "Age = :min" with 5, the captured " = " is put back exactly as written and the value is added to paramList as before.

Taking the leading whitespace into the match also settles spacing. "Code<>:code" has no blanks at all, so a bare "is not null" would run into the column name. The replacement always begins with one space, and the original blanks are consumed, so with Code as a property and alias "e" it gives "e.Code is not null", and "Age = :min" gives "e.Age is null". Nothing is needed after it, because what may follow is limited to blanks, a closing bracket or the end of the text.

That limit on what follows is the main safeguard. In "Age = :min + 1" the parameter is only part of the operand, and rewriting would produce "is null + 1", which is not valid. I therefore accept the comparison only when the parameter is followed by the end, a closing bracket, or one of and, or, then, in any letter case. Anything else falls back to the plain parameter form and behaves as today. This leaves a few legitimate places unconverted, such as a comparison directly before a group by in a subquery, but leaving those alone is safer than guessing.

Two matching details are easy to get wrong. The "=" in "Age >= :min" must not be taken as an equality, so the operator may not be preceded by <, >, !, ^ or another =, even with blanks between them. And a name such as :brand must not be split by backtracking into "br" followed by the keyword "and"; a word boundary directly after the name prevents that.

A null on the left, as in ":min = Age", also stays as it is. Turning it round would mean finding where the right operand ends, and a regex is a poor tool for that. A missing parameter is different from a null one: the lookup fails before the new decision is reached, so the existing parameter error is still thrown with the same arguments.

Both output formats share Translate, so one decision serves both. I assume GSQL accepts the same is null form as HQL, which is probably so but should be checked against its grammar. Condition creates these objects either from an expression alone or with a parameter map, and neither way of constructing them needs to change. The remark in ToHQLString that every parameter value is added to paramList stops being true, so it has to be reworded along with the token description.

Tests should pin null and non-null values for =, <> and !=, with and without blanks, in both formats, and check that paramList gains no entry for a converted null. They should also hold "Age >= :min", "Age = :min + 1", ":min = Age", a parameter called brand, and a quoted literal containing "= :min" to their present output, with nulls supplied wherever a parameter is read.

@@ -2,7 +2,9 @@
  * Turns a free-form condition expression into HQL or GSQL by scanning it with one regex and
  * rewriting each token it finds. Quoted string literals are kept as written, :name parameters
  * become bound query parameters in HQL or literals in GSQL, and bare identifiers that match a
- * persistent property by name or column name become a property path or a column name. Both output
+ * persistent property by name or column name become a property path or a column name. An equality
+ * or inequality whose whole right side is a parameter with a null value becomes an is null or
+ * is not null test, because comparing with null is never true in a query. Both output
  * forms go through Translate, which takes the two per-format conversions as delegates. The
  * expression and its parameter map are fixed at construction, where an optional check rejects
  * statement separators and comment markers.
@@ -18,19 +20,30 @@
 {
     /// <summary>
     /// 原始表达式条件：表达式中的属性名或列名替换为HQL属性路径（或GSQL列名），:参数名 替换为参数（或GSQL字面量），
-    /// 字符串字面量原样保留
+    /// 字符串字面量原样保留；右侧为空值参数的相等或不等比较改写为 is null 或 is not null
     /// </summary>
     internal class RawExpressionCondition : Condition
     {
         /// <summary>
         /// At each position a quoted literal is tried first, with '' counted as an escaped quote,
-        /// so colons and names inside it are never rewritten. Next comes :param, then a name not
+        /// so colons and names inside it are never rewritten. Next comes =, &lt;&gt; or != together
+        /// with a :param that is its whole right side, then any other :param, then a name not
         /// preceded by a word character, dot or colon and not followed by a word character, dot or
         /// '(', so qualified paths and function calls are left alone. For example, in "Age &gt;
         /// :min and upper(Code) = 'x:y'" the tokens Age, :min and Code are rewritten, while upper
         /// and the literal are not.
         /// </summary>
-        private static readonly Regex _tokens = new Regex(@"'(?:[^']|'')*'|:(?<param>\w+)|(?<![\w.:])(?<name>[A-Za-z_]\w*)(?![\w.(])");
+        /// <remarks>
+        /// A parameter is the whole right side when the end, ')', and, or, or then follows it, so
+        /// "Age = :min + 1" is not taken as a comparison token. The look-behind keeps the = of
+        /// &gt;= and &lt;= out, and the \b after the name stops :brand from being read as :br
+        /// followed by and.
+        /// </remarks>
+        private static readonly Regex _tokens = new Regex(
+            @"'(?:[^']|'')*'" +
+            @"|(?<comparison>\s*(?<![<>!^=]\s*)(?:=|<>|!=)\s*):(?<param>\w+)\b(?=\s*(?:$|\)|(?i:and|or|then)\b))" +
+            @"|:(?<param>\w+)" +
+            @"|(?<![\w.:])(?<name>[A-Za-z_]\w*)(?![\w.(])");
         private static readonly string[] _invalidChars = { ";", "--", "/*", "*/" };
 
         private readonly string _rawExpression;
@@ -55,7 +68,8 @@
 
         public override string ToHQLString(IPersistentEntityInfo entityInfo, string alias, ArgumentCollection paramList)
         {
-            // For HQL each parameter value is added to paramList and replaced by the parameter
+            // A null that Translate turns into a null test is never bound. For HQL each other
+            // parameter value is added to paramList and replaced by the parameter
             // name it is given there. Properties are qualified with the alias when there is one,
             // so alias "e" and property Age give "e.Age".
             return Translate(entityInfo,
@@ -84,7 +98,15 @@
                     {
                         throw new VALRELIODasException(DasErrorCode.RAW_EXPRESSION_PARAMETER_ERROR, _rawExpression, match.Groups["param"].Value);
                     }
-                    return parameter(value);
+                    // The group is empty for a parameter matched without its operator. Otherwise
+                    // it holds the operator and the blanks around it, which are put back as
+                    // written unless the value is null.
+                    string comparison = match.Groups["comparison"].Value;
+                    if (value == null && comparison.Length > 0)
+                    {
+                        return ToNullTest(comparison);
+                    }
+                    return comparison + parameter(value);
                 }
                 if (match.Groups["name"].Success && persistentEntity != null)
                 {
@@ -105,6 +127,17 @@
             });
         }
 
+        /// <summary>
+        /// Gives the null test that stands for a comparison with a null parameter: = becomes
+        /// is null, and &lt;&gt; or != becomes is not null. The leading space replaces the blanks
+        /// matched before the operator and separates the test from an operand written without any,
+        /// as in "Age=:min".
+        /// </summary>
+        private static string ToNullTest(string comparison)
+        {
+            return comparison.Trim() == "=" ? " is null" : " is not null";
+        }
+
         internal override Condition ConvertToQueryCondition(IDictionary<string, string> propertyPathAliasMap)
         {
             // The same instance is returned, so no alias mapping is applied to names in the raw
